Several serializer tests can pass while the serializer is wrong. The German culture test never confirms that German number rules are in force. The enum and date failure checks expect a default value without showing that close, valid text decodes. The check of each byte array format leaves out formats, a written false is never read back, and writing no bytes is tried with one format only. Strengthen these tests so each fails when the behaviour it describes breaks. Every existing check must stay, and the serializer itself must not change.

These tests describe the right behaviour, but several of them would also accept a broken serializer. The common cause is an expected value that a fault can produce just as easily as correct code. I want each weak check paired with something that only correct behaviour satisfies, and I want to do that without touching the serializer or relaxing what is already asserted.

The culture test is the clearest case. It sets the thread to de-DE and expects "1.5" from EncodeDouble, on the assumption that a culture-following encoder would write "1,5". That assumption depends on the runtime having German culture data. Where .NET runs in invariant globalization mode, some versions let the culture be created with invariant separators, and then an encoder that follows the thread culture also writes "1.5" and the test passes having proved nothing.

So I check the premise first, using plain .NET formatting on the same thread: 1.5 must come out as "1,5" and 1234567 with "N0" as "1.234.567". If the culture is not really German, the test now stops there with an obvious mismatch. I could build a custom culture with hand-set separators, which would work without culture data, but the test is about a real user culture and a loud failure is enough. The assertions sit inside the try block, so the finally block still restores the old culture when one of them fails.

In the same test I also cover the "R" format and DecodeDouble. The double round trip in the first test runs under whatever culture the machine has, so on an English machine a decoder that follows the culture goes unnoticed there. German rules treat the period as a grouping mark, so a culture-following parse of "1.5" with the usual number styles gives 15. Under the new lines that is compared with 1.5 and fails.

The boolean round trip covers only true. Adding false through DecodeBoolean would be weak, since the plain decoder is meant to give false for text it cannot read as well. If the encoder wrote some unreadable word for false, DecodeBoolean would still answer false and the round trip would look fine. Reading the text with DecodeBooleanNullable separates the two cases, because unreadable text gives null. Assert.False has an overload for a nullable bool that rejects null, so one assertion is sufficient.

The enum failures have a similar ambiguity. DecodeEnum for DayOfWeek is expected to give Sunday for "Funday" and for "99999999999", but Sunday is both the default and a genuine day. Today a decoder that returned Sunday for everything satisfies both lines. Asking DecodeEnumNullable for the same two texts and expecting null shows that they are failures and not successful parses to the value 0.

The plain decoder also needs a case where it succeeds with something other than the default, and the date checks need the same. At present " 2026-01-01" must give null and "2026-13-01" must give the default DateTime. A nullable date decoder that always returned null and a plain one that always returned the default would pass both. I add "2026-01-01", which must decode to the first of January, and "2026-12-01", which must decode to the first of December. Each differs from its failing text only by the leading space or by the month number, so together they locate the boundary.

I put these successes in a test of their own, next to the failure test, because that test's subject is failure and its name should stay accurate. The numeric decoders get the same treatment there: "7" for Int32 in both forms, "32767" as the largest Int16, and "ff" for a hexadecimal byte. The Int16 value is the most useful of the three, since a range check that is off by one would reject exactly that number. "Friday" serves for DecodeEnum because its value is not the default.

The byte array format test has the name of an exhaustive one, but its array assertion covers only the call without a format and the two lowercase formats. For the bytes 10 and 255 it expects "0AFF", "0aff" and "0a ff". I add the explicit uppercase format, which must also give "0AFF", and the uppercase spaced one, which must give "0A FF". The round trip does use the spaced format, but DecodeBytes accepts pairs with or without a space, so a missing separator would decode to the same bytes. Only the literal text pins it down.

Writing an empty array is tried only with HexadecimalSpacing. The danger there is an implementation that adds a separator after every byte and then cuts the last one without checking that there was one, which would turn "ab" into "a". The lowercase spaced format carries the same danger and is unchecked. Turning the test into a theory over the four array formats covers it, and a failure then names the format responsible.

There is a subtler version of that fault: code that cuts the final character only when it is a space. With "ab" in the builder it does no damage, so the present check passes. I therefore append a space and write nothing again, expecting "ab " to survive. With the faulty version the builder would end up as "ab", and the second assertion fails. This follows from the promise already in the comment, that nothing the builder held is cut.

None of the expected values introduces a new rule for the serializer; they follow from what the tests already say about it. I still have to check that it meets them all, and if one fails I would treat it as a finding about the serializer and not soften the assertion. The theory also needs SerializerByteArrayFormat to be public, since it becomes a parameter of a public method, and it probably is. The header comment gains a few words so that it mentions valid input close to the bad input.

@@ -1,8 +1,9 @@
 /*
  * Tests a text serializer: encoded values must decode back, number text must ignore the thread
- * culture, bad input must give zero, default or null instead of throwing, and hexadecimal byte
- * arrays are written into and read from strings and StringBuilders. Only the culture test changes
- * shared thread state, and it puts that state back in a finally block.
+ * culture, bad input must give zero, default or null instead of throwing while good input close to
+ * it still decodes, and hexadecimal byte arrays are written into and read from strings and
+ * StringBuilders. Only the culture test changes shared thread state, and it puts that state back
+ * in a finally block.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
             var bytes = new byte[] { 0, 10, 255 };
             Assert.Equal(bytes, Serializer.DecodeBytes(Serializer.EncodeBytes(bytes, SerializerByteArrayFormat.HexadecimalSpacing)));
             Assert.True(Serializer.DecodeBoolean(Serializer.EncodeBoolean(true, SerializerBooleanFormat.Xml)));
+            // The plain decoder also gives false for text it cannot read. The Nullable one gives
+            // null then, which Assert.False rejects, so the text for false must really be readable.
+            Assert.False(Serializer.DecodeBooleanNullable(Serializer.EncodeBoolean(false, SerializerBooleanFormat.Xml)));
             // 0.1 + 0.2 is not exactly 0.3, so only the full-precision "R" format gives back the
             // same double.
             Assert.Equal(0.1 + 0.2, Serializer.DecodeDouble(Serializer.EncodeDouble(0.1 + 0.2, "R")));
@@ -50,7 +54,16 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Without German culture data the runtime may give "de-DE" invariant separators, and
+                // the checks below would then prove nothing. Plain .NET text shows that the culture
+                // is really in force.
+                Assert.Equal("1,5", 1.5.ToString());
+                Assert.Equal("1.234.567", 1234567.ToString("N0"));
+
                 Assert.Equal("1.5", Serializer.EncodeDouble(1.5));
+                Assert.Equal("1.5", Serializer.EncodeDouble(1.5, "R"));
+                // German rules take the period for grouping and would read 15 here.
+                Assert.Equal(1.5, Serializer.DecodeDouble("1.5"));
                 Assert.Equal(1.5f, Serializer.DecodeSingle("1.5"));
                 // "N0" groups thousands with commas here; under the thread culture it would use
                 // periods.
@@ -83,6 +96,9 @@
             Assert.Equal(DayOfWeek.Sunday, Serializer.DecodeEnum<DayOfWeek>("Funday"));
             // A number too large for the enum's int base type also gives the default.
             Assert.Equal(DayOfWeek.Sunday, Serializer.DecodeEnum<DayOfWeek>("99999999999"));
+            // Sunday is also a real day, so the Nullable decoder shows that both texts failed.
+            Assert.Null(Serializer.DecodeEnumNullable<DayOfWeek>("Funday"));
+            Assert.Null(Serializer.DecodeEnumNullable<DayOfWeek>("99999999999"));
             Assert.Null(Serializer.DecodeEnumNullable<DayOfWeek>(""));
             // Enum names match without regard to case.
             Assert.Equal(DayOfWeek.Friday, Serializer.DecodeEnumNullable<DayOfWeek>("friday"));
@@ -90,6 +106,25 @@
             Assert.Null(Serializer.DecodeDateTimeNullable(" 2026-01-01", new[] { "yyyy-MM-dd" }));
             // Month 13 is invalid, so the plain decoder returns default(DateTime).
             Assert.Equal(default(DateTime), Serializer.DecodeDateTime("2026-13-01", new[] { "yyyy-MM-dd" }));
+        }
+
+        // Good text close to the failing inputs must decode, so a decoder that always gives zero,
+        // default or null cannot pass both this test and the one above.
+        [Fact]
+        public void GoodTextCloseToAFailedParseDecodes()
+        {
+            Assert.Equal(7, Serializer.DecodeInt32("7"));
+            Assert.Equal(7, Serializer.DecodeInt32Nullable("7"));
+            // The Int16 maximum itself still fits.
+            Assert.Equal(short.MaxValue, Serializer.DecodeInt16Nullable("32767"));
+            // Without a "0x" prefix the digits are accepted.
+            Assert.Equal(byte.MaxValue, Serializer.DecodeHexadecimalByteNullable("ff"));
+            // Friday is not the default of DayOfWeek, so the name must really have been matched.
+            Assert.Equal(DayOfWeek.Friday, Serializer.DecodeEnum<DayOfWeek>("Friday"));
+            // No leading space for the first date, and a month that exists for the second.
+            var formats = new[] { "yyyy-MM-dd" };
+            Assert.Equal(new DateTime(2026, 1, 1), Serializer.DecodeDateTimeNullable("2026-01-01", formats));
+            Assert.Equal(new DateTime(2026, 12, 1), Serializer.DecodeDateTime("2026-12-01", formats));
         }
 
         /// <summary>
@@ -109,7 +144,10 @@
         {
             // With no format, bytes are written as uppercase hex with no spaces.
             var bytes = new byte[] { 10, 255 };
-            Assert.Equal(new[] { "0AFF", "0aff", "0a ff" }, new[] { Serializer.EncodeBytes(bytes),
+            // DecodeBytes reads pairs with or without a space, so a round trip cannot show a missing
+            // separator. The exact text can.
+            Assert.Equal(new[] { "0AFF", "0AFF", "0A FF", "0aff", "0a ff" }, new[] { Serializer.EncodeBytes(bytes),
+                Serializer.EncodeBytes(bytes, SerializerByteArrayFormat.Hexadecimal), Serializer.EncodeBytes(bytes, SerializerByteArrayFormat.HexadecimalSpacing),
                 Serializer.EncodeBytes(bytes, SerializerByteArrayFormat.HexadecimalSmall), Serializer.EncodeBytes(bytes, SerializerByteArrayFormat.HexadecimalSmallSpacing) });
             // With no format, EncodeByte writes decimal.
             Assert.Equal(new[] { "10", "0A", "0a" }, new[] { Serializer.EncodeByte(10),
@@ -128,14 +166,22 @@
             Assert.Equal("0A0B 0C", buffer.ToString());
         }
 
-        // With no bytes, the spacing format cuts nothing of what the builder already held.
-        [Fact]
-        public void WriteBytesOfNothingKeepsTheBuffer()
+        // With no bytes, no format cuts anything of what the builder already held.
+        [Theory]
+        [InlineData(SerializerByteArrayFormat.Hexadecimal)]
+        [InlineData(SerializerByteArrayFormat.HexadecimalSpacing)]
+        [InlineData(SerializerByteArrayFormat.HexadecimalSmall)]
+        [InlineData(SerializerByteArrayFormat.HexadecimalSmallSpacing)]
+        public void WriteBytesOfNothingKeepsTheBuffer(SerializerByteArrayFormat format)
         {
             // No separator is written, and none is cut from the end, so "ab" stays whole.
             var buffer = new StringBuilder("ab");
-            Serializer.WriteBytes(buffer, new byte[0], SerializerByteArrayFormat.HexadecimalSpacing);
+            Serializer.WriteBytes(buffer, new byte[0], format);
             Assert.Equal("ab", buffer.ToString());
+            // A space that was already there is not a separator of this call, so it stays too.
+            buffer.Append(' ');
+            Serializer.WriteBytes(buffer, new byte[0], format);
+            Assert.Equal("ab ", buffer.ToString());
         }
     }
 }
